Reordering in BaseCollectionObject goes wrong when the object has no place to move to. An object that its collection does not hold is still told it can move up or down, and the move itself then reports success although nothing moved. With an empty collection the checks read an element that does not exist. Asking the first item to move up, or the last to move down, reads outside the list. The checks should answer false in these cases, and an impossible move should return false and leave list and tree untouched. Valid moves must work as they do today.

Two checks, CanReorderUp and CanReorderDown, decide whether a move is offered, and two methods, TreeReorderUp and TreeReorderDown, carry it out. All four depend on the position of this object in _collection, but each pair works it out differently. The checks only compare this with one end of the list, while the moves search the whole list by reference.

That mismatch is the cause of the problem. CanReorderUp answers false only if _collection is null or this is the element at index 0, and everything else counts as movable. "Not the first element" is taken to mean "somewhere after the first element", which is only right if the collection really holds the object. CanReorderDown makes the same assumption about the element at Count-1.

An object can probably end up in that state after it has been taken out of its collection while its own _collection reference is still set. The existing comment in CanReorderUp admits the dependency: it says the check relies on the object being in its own collection. I would rather have the check establish that fact than rely on it.

Take a collection holding A, B and C, and an object D whose _collection points to it although D is not in it. Under the present lines CanReorderUp on D compares D with A, finds them different and returns true, and CanReorderDown compares D with C and also returns true. TreeReorderUp on D then runs its loop over indexes 0 to 2, finds no match, and falls through to the final return true. With the new lines D has index -1, both checks return false, and both moves return false.

The empty collection is worse, because the checks do not even reach a wrong answer. With Count 0, CanReorderUp reads index 0 and CanReorderDown reads index -1, and neither element exists. The backing list most likely throws there, so a simple question about whether a move is possible would fail. A search over zero elements gives -1 without touching any element, and both checks then say false.

The moves have their own gap at the ends of the list. TreeReorderUp on A finds it at i equal to 0 and reads index -1 for the neighbour. TreeReorderDown on C finds it at i equal to 2 and reads index 3 in a list of three. The comments say the matching check is assumed to have been called first, but nothing in the methods enforces that. In the new code the target index is computed first, and -1 or 3 is rejected with false before any element is read or written.

So the position should be determined in one place. IndexInCollection walks the list with the same reference comparison the moves use today and returns the index, or -1 when there is no match. CanReorderUp then refuses any index of 0 or below, and CanReorderDown refuses a negative index or one at Count-1. For an ordinary member these conditions give the same answers as before: B can go both ways, A only down, and C only up.

I considered calling IndexOf through IList, since _collection is already cast to that interface everywhere here. The catch is that IndexOf normally compares with Equals, and how BaseCollection implements it still has to be checked. The present search compares references, and two distinct objects that happened to be equal should not be confused when one of them is moved. A short loop over Count and the indexer keeps the existing meaning and uses only members these methods already use.

Another option is to have TreeReorderUp call CanReorderUp and stop if it returns false. That looks tidy, but CanReorderUp is a protected override, and a derived class may override it for reasons of its own, such as refusing a move in some state. The move would then start obeying a rule it does not consult today. Checking the index range directly keeps the move safe without tying it to whatever policy a subclass adds.

The two moves differ only in the direction of the neighbour, so the range check would otherwise have to be written twice. SwapWithNeighbour takes an offset of -1 or 1, does the check, swaps the two elements and rebuilds the tree. The sequence after the swap stays as it is: clear the nodes of the collection's tree node, call ConfigureTree with _dialog, select _treeNode, then call StaticUpdate. The selection has to come after the rebuild because _treeNode is reassigned by it, so I keep the comment that explains this.

For a valid move the result is therefore identical. TreeReorderUp on B in A, B, C has index 1 and target 0, so the list becomes B, A, C, the tree is rebuilt, the moved item stays selected, and the method returns true. TreeReorderDown on B has target 2 and gives A, C, B. When the move is refused, neither the list nor the tree is touched, and StaticUpdate is not called, which is right because nothing has changed.

The null case keeps its place. Each move already returns false when _collection is null before it does anything else, and I leave that guard where it is. CanReorderUp keeps its null test at the front of the same condition, and in CanReorderDown it becomes a separate statement ahead of the lookup. IndexInCollection can therefore assume a collection, and its comment says so. An object that has not yet been attached to a collection gets the answers it gets today.

The visible difference for callers is the return value of the moves. An object that is not held used to get true and now gets false, and the ends of the list now give false where an out-of-range read happened before. Effect, Segment, Caption and Shape all derive from this class, so they pick up the corrected behaviour without any change to their signatures. The code that invokes the moves probably treats false as "nothing happened", as it already must for a null collection, but that is worth confirming. The returns documentation on both moves should state the meaning, since it is empty now.

A test should use a small concrete subclass and a collection of three. It should pin down the checks for the first, middle and last items, the order after a move in each direction, and that the moved item is still selected. It should then call TreeReorderUp on the first item and TreeReorderDown on the last, expecting false and an unchanged order. Finally it should ask all four methods about an object the collection does not hold, once with three items in the list and once with none, and expect false each time.

@@ -54,6 +54,50 @@
 
 
 		#endregion
+		#region Position in the collection
+		/// <summary>
+		/// Finds this object in its collection, comparing by reference
+		/// Only call this once _collection is known to be set
+		/// </summary>
+		/// <returns>The index of this object, or -1 if the collection does not hold it</returns>
+		private int IndexInCollection()
+		{
+			for(int i=0;i<_collection.Count;i++)
+			{
+				if(((IList)_collection)[i]==this)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Swaps this object with a neighbour in the list and rebuilds the GUI tree to match
+		/// Only call this once _collection is known to be set
+		/// </summary>
+		/// <param name="offset">-1 for the place above, 1 for the place below</param>
+		/// <returns>True if the object moved, false if there is no such place to move to</returns>
+		private bool SwapWithNeighbour(int offset)
+		{
+			int index = IndexInCollection();
+			int target = index+offset;
+			// Checked before anything is read or written, so a refused move leaves both
+			// the list and the tree as they were.
+			if(index<0 || target<0 || target>=_collection.Count)
+				return false;
+
+			object tmp = ((IList)_collection)[target];
+			((IList)_collection)[target]=((IList)_collection)[index];
+			((IList)_collection)[index]=tmp;
+			((IBaseObject)_collection).GetTreeNode().Nodes.Clear();
+			((IBaseObject)_collection).ConfigureTree(this._dialog,((IBaseObject)_collection).GetTreeNode());
+			// _treeNode is reassigned by the rebuild, so this selects the new node for
+			// this object and keeps the selection on the moved item.
+			_treeNode.TreeView.SelectedNode = _treeNode;
+			StaticUpdate();
+			return true;
+		}
+		#endregion
+
 		#region Functions that can be overwritten
 		/// <summary>
 		/// Gets and puts the name in the collection
@@ -109,9 +153,8 @@
 		/// </summary>
 		protected override bool CanReorderUp()
 		{
-		    // Compared by reference to the first element. An empty collection would make the index
-		    // lookup fail, so this relies on the object being in its own collection.
-		    if(_collection==null || this == ((IList)_collection)[0])	// if its the first move in the list then you cant move it up
+		    // An object that the collection does not hold has index -1 and is refused as well.
+		    if(_collection==null || IndexInCollection()<=0)	// if its the first move in the list then you cant move it up
 				return false;									// else you can	
 			return true;
 		}
@@ -121,66 +164,35 @@
 		protected override bool CanReorderDown()
 		{
 			
+			if(_collection==null)
+				return false;
 			// Uses Count-1 as the last index; with Count 3 the object at index 2 cannot move down.
-			if(_collection==null || this == ((IList)_collection)[_collection.Count-1])	// if its the last move in the list then you cant move it down
+			// An object that the collection does not hold has index -1 and is refused as well.
+			int index = IndexInCollection();
+			if(index<0 || index>=_collection.Count-1)	// if its the last move in the list then you cant move it down
 				return false;
 			return true;
 		}
 		/// <summary>
 		/// Actually move the item up one place in the list	
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>True if the item moved, false if it is first or not in a collection</returns>
 		protected override bool TreeReorderUp()
 		{
 			if(_collection==null)	 
 				return false;
-			// Locates this object by reference; the swap that follows assumes CanReorderUp was
-			// checked first, because index 0 would read position -1.
-			for(int i=0;i<_collection.Count;i++)
-			{
-				if(((IList)_collection)[i]==this)
-				{
-					object tmp = ((IList)_collection)[i-1];
-					((IList)_collection)[i-1]=((IList)_collection)[i];
-					((IList)_collection)[i]=tmp;
-					((IBaseObject)_collection).GetTreeNode().Nodes.Clear();
-					((IBaseObject)_collection).ConfigureTree(this._dialog,((IBaseObject)_collection).GetTreeNode());
-					// _treeNode is reassigned by the rebuild, so this selects the new node for
-					// this object and keeps the selection on the moved item.
-					_treeNode.TreeView.SelectedNode = _treeNode;
-					StaticUpdate();
-					return true;
-				}
-			}
-			// Reports success even when this object is not found in the collection.
-			return true;
+			return SwapWithNeighbour(-1);
 		}
 
 		/// <summary>
 		/// Actually move the item down one place in the list	
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>True if the item moved, false if it is last or not in a collection</returns>
 		protected override bool TreeReorderDown()
 		{
 			if(_collection==null)	 
 				return false;
-			for(int i=0;i<_collection.Count;i++)
-			{
-				if(((IList)_collection)[i]==this)
-				{
-					// Assumes CanReorderDown was checked first; on the last item, i+1 would be
-					// past the end of the list.
-					object tmp = ((IList)_collection)[i+1];
-					((IList)_collection)[i+1]=((IList)_collection)[i];
-					((IList)_collection)[i]=tmp;
-					((IBaseObject)_collection).GetTreeNode().Nodes.Clear();
-					((IBaseObject)_collection).ConfigureTree(this._dialog,((IBaseObject)_collection).GetTreeNode());
-					_treeNode.TreeView.SelectedNode = _treeNode;
-					StaticUpdate();
-					return true;
-				}
-			}
-			return true;
+			return SwapWithNeighbour(1);
 		}
 		#endregion
 
